A monster card has four ability lines, but nothing limits a card to four abilities. Once its properties and buffs together exceed four, filling the card reaches for a fifth line that the layout does not provide, and even a card that did fit would have nowhere to show the rest. Let a card carry any number of abilities: it opens on the first four, and a panel can ask how many pages there are, which one is showing, and switch to another, wrapping round at either end. Cards with four or fewer abilities must look as they do now.

The ability text on a card is written by a pair of loops that share one counter. The first walks `mOgreCard.Property`, the second walks `mOgreCard.Buff`, and each writes to the label whose key is "Ablilty" plus the counter, then advances it. A final loop blanks whatever is left up to 4. Nothing in the first two loops compares the counter with 4. The limit appears only in the outer loop's condition, which is not checked again until the body has finished, and in the blanking loop, which comes too late to help.

So the four-line limit is an assumption about the data, not something the code enforces. Take a card with four enabled properties and one buff. The properties fill Ablilty1 to Ablilty4 and leave the counter at 5. The buff loop then looks up `mLabels["Ablilty5"]`. `mLabels` is a string-keyed dictionary of the child labels, so if the prefab has only the four lines that the blanking loop knows about, that lookup throws a `KeyNotFoundException`. I should check the prefab for a stray fifth label, but the blanking loop stopping at 4 makes one unlikely.

The failure is also not confined to the layout that shows abilities. The branch that calls `SetActive(false)` on Ablilty1 is followed by the very same loops, so a card whose ability lines are hidden still runs the full fill. `Panel_HunterBox` calls `Init` with the default type and then `AddDepth(20)`; an exception out of `Init` means the depth shift never happens, for a card that was not going to show its abilities at all.

The smallest remedy is to stop writing at the fourth line. That removes the exception but silently drops information: the player sees four entries with no way to learn that a fifth exists, and no panel could offer one, because nothing says that entries were left out. Since properties come first, the entries dropped would be the buffs, which carry a description rather than a plain number. I want the rest to be reachable, not merely harmless.

Creating extra labels at runtime is another route. It would need decisions about position, spacing and the space available on the card, none of which this script knows, and `AddDepth` works on labels cached in `Awake`, so a label made later would miss the depth shift unless it were registered too. Paging over the four existing labels avoids all of that and leaves the prefab alone.

For paging, I need the properties and buffs as one sequence that can be indexed. I do that by collecting them into two lists, one for the finished text and one for the enabled state, in the present order: properties, then buffs. The formatting stays as it is, with name, plus sign and value for a property and the description for a buff. A null entry still ends its own array early, so a null in the properties does not stop the buffs from being read.

I considered walking the two arrays again on each page switch with an offset, which would save the lists. The page count would then need its own walk with the same null rule, and that rule would live in two places that could drift apart. With the lists, the count and the contents come from the same data. The cost is that the lists describe the card as it was when `Init` ran. That matches today's behaviour, where the lines are written during `Init` and these loops do nothing afterwards; a panel that changes the card calls `Init` again.

The page count is the number of entries divided by four, rounded up, with a floor of 1. The floor matters for a card with no abilities: it has one empty page, and the modulo arithmetic never divides by zero. It also gives panels a simple test, since a count above 1 means there is something to page through and a switch button is worth showing.

Switching takes a page number counted from 0 and wraps it. A panel can pass the current page plus one or minus one without doing its own range checks, and a panel that wires up just one button gets a cycle. C# keeps the sign of the left operand in a remainder, so a single modulo would leave -1 as -1; adding the count and taking the modulo again brings it into range. With two pages, -1 becomes 1 and 2 becomes 0.

Here is the five-entry card again under the new behaviour. The collected list holds five texts, so the count is 2. `Init` shows page 0, which puts the four properties on Ablilty1 to Ablilty4. Asking for page 1 starts at entry 4, puts the buff description on Ablilty1 and blanks the other three. Asking for page 2 returns to the properties. No key beyond Ablilty4 is ever built, whatever the length of the arrays.

Now a card that works today: two properties and one buff. At present the counter runs 1, 2, 3 for the entries and the blanking loop clears Ablilty4. After the change there are three collected texts and one page; the first three labels receive the same strings in the same order, and the fourth is blanked. The beige for enabled entries and the grey for disabled ones keep their exact components, and a blanked label keeps whatever colour it had, as it does now. A card like this is indistinguishable from before.

Card items can be initialised more than once with different cards, so the page must not leak from one card to the next. `Init` collects the entries before `UpdatePropertyDescription` runs, and that method finishes by showing page 0. The order matters, because showing a page reads the lists. `UpdatePropertyDescription` stays the last step of `Init`, so the comment explaining that it hides the texture for type 2 remains true.

The signature of `Init` does not move, so calls such as `card.Init(monInfo)` and `mCard.Init(card, type)` compile and get the first page without knowing that pages exist. Switching pages touches only text and colour, never whether a label is active, so it cannot bring ability lines up in a layout that hides them. Like the other text updates, it needs the cached labels, so the header comment has to list it among the things that `Awake` must precede, and should say how the pages work.

A test should cover entry totals of 0, 4, 5 and 8, expecting 1, 1, 2 and 2 pages, because the rounding can only go wrong at those edges. It should check that the last page blanks its unused lines, that stepping back from page 0 lands on the last page, and that a null inside the properties still lets the buffs through. It should also initialise an item with a five-entry card, move to page 1, initialise it with a short card, and expect page 0 with the short card's text. Finally, the default type with five entries should complete without throwing.

@@ -4,7 +4,8 @@
  * four ability lines. The type argument picks the layout: 1 shows the name, 2 hides the texture
  * and shows the ability lines, and any other value shows the texture without a name. Awake caches
  * the child labels and sprites into string-keyed dictionaries, so it must run before Init,
- * AddDepth or the star and text updates.
+ * AddDepth, ShowAbilityPage or the star and text updates. A card with more than four abilities
+ * spreads them over pages: Init shows the first one and ShowAbilityPage switches to another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public IMonsterCard_ItemInfo mOgreCard;
     UITexture myTexture;
     int mQuality;
+    // The card has the labels Ablilty1 to Ablilty4, so one page holds four abilities.
+    const int AbilityLinesPerPage = 4;
+    // Text and enabled state of every ability, properties first and then buffs, as Init found them.
+    List<string> mAbilityTexts = new List<string>();
+    List<bool> mAbilityEnables = new List<bool>();
+    int mAbilityPage;
     Transform mTrans;
     void Awake()
     {
@@ -57,6 +64,7 @@
         // UpdatePropertyDescription runs last because, for type 2, it hides the texture that was
         // just made active above.
         UpdateName(type);
+        CollectAbilities();
         UpdatePropertyDescription(type);
     }
 
@@ -85,6 +93,50 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages the abilities of the card take up. A card without abilities has one empty
+    /// page, so this is never less than 1.
+    /// </summary>
+    public int AbilityPageCount
+    {
+        get { return Mathf.Max(1, (mAbilityTexts.Count + AbilityLinesPerPage - 1) / AbilityLinesPerPage); }
+    }
+
+    /// <summary>
+    /// The ability page on display, counted from 0.
+    /// </summary>
+    public int AbilityPage
+    {
+        get { return mAbilityPage; }
+    }
+
+    /// <summary>
+    /// Writes one page of abilities to the four labels and clears the lines it does not need. The
+    /// page wraps at both ends, so AbilityPage + 1 and AbilityPage - 1 are always valid.
+    /// </summary>
+    public void ShowAbilityPage(int page)
+    {
+        int count = AbilityPageCount;
+        // A negative page leaves a negative remainder, hence the second modulo.
+        mAbilityPage = (page % count + count) % count;
+        for (int i = 0; i < AbilityLinesPerPage; i++)
+        {
+            UILabel label = mLabels["Ablilty" + (i + 1)];
+            int entry = mAbilityPage * AbilityLinesPerPage + i;
+            if (entry >= mAbilityTexts.Count)
+            {
+                label.text = string.Empty;
+                continue;
+            }
+            label.text = mAbilityTexts[entry];
+            // Enabled entries use a light beige and disabled ones a mid grey.
+            if (mAbilityEnables[entry])
+                label.color = new Color(230f/255f, 216f/255f, 198f/255f);
+            else
+                label.color = new Color(128f/255f, 128f/255f, 128f/255f);
+        }
+    }
+
     public void SetTextureColor(Color color)
     {
         myTexture.color = color;
@@ -99,6 +151,27 @@
         else
         {
             mLabels["Name"].text = string.Empty;
+        }
+    }
+
+    // A null entry ends its array early.
+    void CollectAbilities()
+    {
+        mAbilityTexts.Clear();
+        mAbilityEnables.Clear();
+        for (int i = 0; i < mOgreCard.Property.Length; i++)
+        {
+            if (mOgreCard.Property[i] == null)
+                break;
+            mAbilityTexts.Add(mOgreCard.Property[i].Name + "+" + mOgreCard.Property[i].Value);
+            mAbilityEnables.Add(mOgreCard.Property[i].IsEnable);
+        }
+        for (int i = 0; i < mOgreCard.Buff.Length; i++)
+        {
+            if (mOgreCard.Buff[i] == null)
+                break;
+            mAbilityTexts.Add(mOgreCard.Buff[i].Description);
+            mAbilityEnables.Add(mOgreCard.Buff[i].IsEnable);
         }
     }
 
@@ -115,43 +188,8 @@
             mLabels["Ablilty1"].gameObject.SetActive(false);
         }
 
-        // The inner loops carry index forward, and the last one pushes it to 5, so the outer body
-        // runs one pass. For example, two properties and one buff fill Ablilty1–3 and clear
-        // Ablilty4. A null entry ends its array early.
-        for (int index = 1; index <= 4; index++)
-        {
-            for (int i = 0; i < mOgreCard.Property.Length; i++)
-            {
-                if (mOgreCard.Property[i] == null)
-                    break;
-                mLabels["Ablilty" + index].text = mOgreCard.Property[i].Name + "+" + mOgreCard.Property[i].Value;
-				// Enabled entries use a light beige and disabled ones a mid grey; the buff loop
-				// below uses the same pair.
-				if( mOgreCard.Property[i].IsEnable )
-					mLabels["Ablilty" + index].color = new Color( 230f/255f ,216f/255f, 198f/255f);
-				else
-					mLabels["Ablilty" + index].color = new Color( 128f/255f , 128f/255f, 128f/255f);
-                index++;
-            }
-
-            for (int i = 0; i < mOgreCard.Buff.Length; i++)
-            {
-                if (mOgreCard.Buff[i] == null)
-                    break;
-                mLabels["Ablilty" + index].text = mOgreCard.Buff[i].Description;
-
-                if( mOgreCard.Buff[i].IsEnable )
-                    mLabels["Ablilty" + index].color = new Color( 230f/255f ,216f/255f, 198f/255f);
-                else
-                    mLabels["Ablilty" + index].color = new Color( 128f/255f , 128f/255f, 128f/255f);
-                index++;
-            }
-            for (int i = index; i <= 4; i++)
-            {
-                mLabels["Ablilty" + i].text = string.Empty;
-                index++;
-            }
-        }
+        // A card always opens on its first page, whatever page this item showed before.
+        ShowAbilityPage(0);
     }
 
     void UpdataNameColor()
